The tag manager lets the same tag appear more than once. The starting list already holds every name several times over. The duplicate check on the add button also misses near-repeats: "first", "First " or "First  eeee" are each accepted next to "First" and "First eeee". A blank text box adds an empty tag.

Tag names should be treated as one name regardless of letter case and stray spaces. Blank input should add nothing. The list should open without repeats. Otherwise users end up with tags that look identical but are counted and filtered as different ones.

Today the constructor fills AllTags from a literal collection initializer. The same six names are written four times, and "Double" appears an extra time. That gives 25 entries, and the comment above it says plainly that repeats are accepted there. The only guard against duplicates is in AddTagButton_Click. It compares the raw text box contents against each tag with t.TagName.Equals(newTagName), which is ordinal and case-sensitive, as the comment beside it notes. Two things follow. The list the user sees on opening is full of repeats. The add button lets in anything that differs by case or whitespace, including an empty string, because "" matches no existing tag.

The cause is that there is no shared notion of when two tag names are the same. The seed path skips any check, and the add path uses the strictest possible one. I want one rule used in both places, so the list cannot hold two entries a user would read as the same tag.

The rule has two parts: normalise, then compare. Normalising trims the ends and collapses inner runs of whitespace to a single space. "First 2 " and "First32  2" from the seed data show that stray spaces are easy to type and invisible in a list. Splitting on whitespace with a null separator array and RemoveEmptyEntries, then joining with a single space, does both in one step. Blank or null input normalises to String.Empty, which I can test by length. Comparing uses OrdinalIgnoreCase. I keep it ordinal rather than culture-aware so the result does not shift with the user's locale, and only case folding is relaxed. I hold that choice in a private const so the two places that compare cannot drift apart.

One alternative the code suggests is to delete the repeated seed lines and leave the add check alone. That fixes only the symptom visible at startup. Another is to widen the Where(...).Count() > 0 in the click handler to a case-insensitive comparison. That still lets blanks in, and it leaves the constructor on a separate path. Instead I route both through one helper that normalises, rejects blanks, checks for an existing match and then inserts. The constructor appends, so the seed order is kept. The button inserts at index 0, as it does now. A bool argument picks between the two, and the helper returns whether it added anything.

When checking for an existing tag, I normalise the stored TagName as well as the candidate. AllTags has a public setter, so something outside this class could probably assign a list whose names were never normalised. Comparing normalised forms on both sides keeps the check honest in that case. String.Equals with two arguments and a comparison also copes with a null TagName without throwing. The old t.TagName.Equals(...) would throw on a null TagName.

For the seed data, I keep the names as they stand and move them into a plain string array that is fed through the helper in a loop. The repeats can stay, because the helper drops them. The comment above the seed is now false, so I replace it with one saying the seed passes through the same normalisation and duplicate check as the button. The comment before this.DataContext = this is still accurate. AllTags is still assigned before the data context is set, and filling it item by item happens on the collection itself, whose change notifications bindings will see anyway.

Take the seed first. Today AllTags opens with 25 items, including "First 2 " with its trailing space and "First32  2" with two inner spaces. Under the new lines it opens with six: "First", "Sec", "First 2", "First32 2", "First eeee" and "Double", in that order. Each is kept from its first occurrence, with whitespace tidied. That is a change a caller of the dialog will notice, but it is exactly the one asked for.

Now the button. If the user types "first" and clicks Add, today "first".Equals fails against "First", so a second "first" tag is inserted at the top. Under the new lines, "first" normalises to "first", matches "First" ignoring case, and tb_infoMsg becomes visible with nothing added. If the user types "  Double  ", today it goes in as a new tag with its spaces. Now it normalises to "Double", matches, and shows the message. If the user types "Release  notes", it goes in as "Release notes" at index 0.

Blank input needs its own branch. An empty or whitespace-only text box normalises to an empty string, and the helper would also return false for it. But showing the "already exists" message for an empty box would be misleading. The message element only has its visibility toggled here, probably with fixed text in the markup, so I leave it hidden and return early. The first line of the handler already hides the message before each attempt, so an earlier warning does not linger.

The handler keeps its shape otherwise. It hides the message, reads tb_newTagName.Text, and on a duplicate sets tb_infoMsg.Visibility to Visible. I leave the text box contents alone after a successful add. Clearing it or moving focus would be a separate behaviour change the task does not ask for. The local AlreadyExists variable goes away, since the helper's return value carries that answer. The System.Linq import stays in use through Any. StringComparison and StringSplitOptions live in System, which is already imported, so no new using is needed.

A test should pin down several things. The seeded collection has six entries in first-seen order, with "First 2" and "First32 2" normalised. Adding "FIRST", " Sec" and "Double  " each leaves the count unchanged and makes the message visible. Adding "" or "   " leaves the count unchanged and keeps the message hidden. Adding "New  tag " inserts "New tag" at index 0. Normalisation of a null name should return an empty string rather than throw. Stored names with odd spacing, assigned through the public AllTags setter, should still be caught as duplicates.

@@ -23,6 +23,12 @@
 
         public ObservableCollection<TagViewModel> AllTags { get; set; }
 
+        /// <summary>
+        /// Tag names are compared without regard to case once surrounding and repeated
+        /// whitespace has been normalised.
+        /// </summary>
+        private const StringComparison TagNameComparison = StringComparison.OrdinalIgnoreCase;
+
         #endregion
        
         #region Constructor
@@ -31,38 +37,71 @@
         {
             InitializeComponent();
 
-            // Repeated names are accepted here; only the add button checks for duplicates.
-            AllTags = new ObservableCollection<TagViewModel>() {
-                new TagViewModel( "First" ),
-                new TagViewModel( "Sec" ),
-                new TagViewModel( "First 2 " ),
-                new TagViewModel( "First32  2" ),
-                new TagViewModel( "First eeee" ),
-                new TagViewModel( "Double" ),
-                new TagViewModel( "First" ),
-                new TagViewModel( "Sec" ),
-                new TagViewModel( "First 2 " ),
-                new TagViewModel( "First32  2" )  ,
-                new TagViewModel( "First eeee" ),
-                new TagViewModel( "Double" ),
-                  new TagViewModel( "First" ),
-                new TagViewModel( "Sec" ),
-                new TagViewModel( "First 2 " ),
-                new TagViewModel( "First32  2" ),
-                new TagViewModel( "First eeee" ),
-                new TagViewModel( "Double" ),
-                new TagViewModel( "Double" ),
-                new TagViewModel( "First" ),
-                new TagViewModel( "Sec" ),
-                new TagViewModel( "First 2 " ),
-                new TagViewModel( "First32  2" )  ,
-                new TagViewModel( "First eeee" ),
-                new TagViewModel( "Double" )
+            // Seed names pass through the same normalisation and duplicate check as the add
+            // button, so the list starts without repeats and keeps first-seen order.
+            AllTags = new ObservableCollection<TagViewModel>();
+            var seedNames = new[] {
+                "First", "Sec", "First 2 ", "First32  2", "First eeee", "Double",
+                "First", "Sec", "First 2 ", "First32  2", "First eeee", "Double",
+                "First", "Sec", "First 2 ", "First32  2", "First eeee", "Double",
+                "Double",
+                "First", "Sec", "First 2 ", "First32  2", "First eeee", "Double"
             };
+            foreach ( var seedName in seedNames )
+            {
+                TryAddTag( seedName, false );
+            }
 
             // Set after AllTags is filled; AllTags raises no change notice, so bindings would not
             // see a list assigned later.
             this.DataContext = this;
+        }
+
+        #endregion
+
+        #region Tag names
+
+        /// <summary>
+        /// Trims the name and collapses runs of whitespace inside it to a single space.
+        /// Returns an empty string for null or blank input.
+        /// </summary>
+        private static string NormalizeTagName( string name )
+        {
+            if ( String.IsNullOrWhiteSpace( name ) )
+            {
+                return String.Empty;
+            }
+
+            return String.Join( " ", name.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
+        }
+
+        private bool ContainsTag( string normalizedName )
+        {
+            return AllTags.Any( t => String.Equals( NormalizeTagName( t.TagName ), normalizedName, TagNameComparison ) );
+        }
+
+        /// <summary>
+        /// Adds the normalised name unless it is blank or already present. The new tag goes to
+        /// the top of the list when atTop is set, otherwise to the end.
+        /// </summary>
+        private bool TryAddTag( string name, bool atTop )
+        {
+            var normalizedName = NormalizeTagName( name );
+            if ( normalizedName.Length == 0 || ContainsTag( normalizedName ) )
+            {
+                return false;
+            }
+
+            var tag = new TagViewModel( normalizedName );
+            if ( atTop )
+            {
+                AllTags.Insert( 0, tag );
+            }
+            else
+            {
+                AllTags.Add( tag );
+            }
+            return true;
         }
 
         #endregion
@@ -95,17 +134,16 @@
             // Hidden first so the warning only reflects the current attempt.
             tb_infoMsg.Visibility = Visibility.Hidden;
 
-            var newTagName = tb_newTagName.Text;
-            // String.Equals here is ordinal and case-sensitive, so "first" or "First " counts as
-            // new beside "First".
-            var AlreadyExists = AllTags.Where( t => t.TagName.Equals( newTagName ) ).Count() > 0;
+            var newTagName = NormalizeTagName( tb_newTagName.Text );
+            // Blank input adds nothing and is not reported as a duplicate.
+            if ( newTagName.Length == 0 )
+            {
+                return;
+            }
 
-            if ( !AlreadyExists )
-            {
-                AllTags.Insert( 0,
-                    new TagViewModel( newTagName ) );
-            }
-            else
+            // Names are compared after normalisation and without regard to case, so "first" or
+            // "First " counts as the existing "First".
+            if ( !TryAddTag( newTagName, true ) )
             {
                 tb_infoMsg.Visibility = Visibility.Visible;
             }
